A character select page with auto load on builds its character the moment it starts, and again goes straight to creation on every re-enable. When several pages start together, all of that work lands in one frame and can show up as a hitch as the screen opens. Let a page hold its automatic load back by a number of frames, settable in the inspector and from code, and let its owner see that a load is still waiting. Explicit creation must stay immediate, a disabled page must not load later, and pages left at the default must behave as today.

Both automatic paths go straight to creation. OnEnable calls CreateCharacterCroutine when m_Start and IsAutoLoad are set, and Start calls it when IsAutoLoad is set. Despite the coroutine, nothing is deferred: _CreateCharacter calls CreateCharacter as its first statement, and the comment beside it says that creation happens synchronously on the first step. The page therefore does its work inside Start itself.

That matters because a page is not alone. The character select panel keeps a list of these pages, and the scene set-up creates eight of them, so eight pages with auto load on that start in the same frame also build in the same frame. Whether the panel turns auto load on for all of them still has to be checked, but nothing in the page lets anyone spread that cost out.

The natural unit is frames, not seconds. The aim is to keep pages from sharing a frame, and a count of 0, 1, 2 and so on per page says exactly that. A time in seconds would depend on the time scale and could still put two pages into one frame when the frame rate drops. So I want an integer, AutoLoadDelayFrames, backed by a serialized field that starts at 0.

The tempting shortcut is to put the wait at the top of _CreateCharacter. I reject it because CreateCharacterCroutine is public, and anyone who calls it today gets the character before the call returns. A wait there would quietly change that for explicit callers. The delay belongs only to the automatic path, so Start and OnEnable go through a new private StartAutoLoad, and CreateCharacterCroutine keeps its body and its timing.

Update is the other candidate, since it could count down an integer. But a first Update probably follows Start in the same frame, which makes the count easy to get wrong by one, and every page would go on checking a counter for its whole life. The class already starts and stops coroutines by name, so a second named coroutine, _AutoLoadCharacter, fits better and costs nothing when no wait is running.

With the default of 0, StartAutoLoad finds nothing pending, sees a delay that is not positive and calls CreateCharacterCroutine. Under the present lines Start makes that same call directly, so the character is built during Start in both cases. Pages whose serialized data has no value for the new field also end up at 0, so existing scenes do not shift.

With a delay of 3 the new lines behave differently. Start sets the pending flag and starts _AutoLoadCharacter, which yields three times; on the third resumption it clears the flag and calls CreateCharacter. Three pages set to 0, 1 and 2 that start together then build in three successive frames, where the present lines would build all of them in the first.

Once a page holds m_CharacterObject, waiting buys little. CreateCharacter only fetches an object when that field is null, so a later re-enable mostly refreshes what is already there. StartAutoLoad therefore skips the wait when the object exists, and a page that is hidden and shown again refreshes at once, as it does now, whatever its delay.

Disabling needs care. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is disabled. In the first case the rest of the coroutine never runs and the pending flag would stay set for ever; in the second the page would build its character while disabled. An OnDisable that cancels the wait covers both. If a page with a delay of 3 is disabled after one frame and enabled again, m_Start is already true, so OnEnable starts a fresh wait of 3.

An explicit request during the wait should win. If someone calls CreateCharacter or CreateCharacterCroutine while a load is pending, the character should appear at once and the waiting load should not run a second time later, possibly undoing something the caller did in between. Both routes pass through CreateCharacter, so one cancel there is enough.

The position of that cancel is deliberate. It sits inside the check that m_BaseCharacter and Param are both present. If a caller asks too early, with Param still null, that call creates nothing, and dropping the pending load as well would leave the page empty even though Param may arrive before the wait ends. The coroutine clears the flag before it calls CreateCharacter, so the cancel does nothing in that case and never stops the coroutine that is running it.

Param is read when CreateCharacter runs, not when the wait begins, so a value assigned meanwhile is the one that gets used. The panel does assign Param on its pages, which makes this useful. IsAutoLoad is likewise checked again after the wait: switching it off before the load happens should mean that no load happens. The loop also compares against the field on each pass, so a shorter or longer delay set during the wait takes effect.

The owner needs to tell a page that is waiting from one that has nothing to load, because the character and its setting do not exist yet during the wait. IsAutoLoadPending reports that, and it turns false as soon as auto load is switched off. The AutoLoadDelayFrames setter turns negative numbers into 0, and a negative value typed into the inspector ends up on the immediate path because StartAutoLoad tests for zero or less. The header comment describes creation only in Start and on re-enable, so it has to mention the wait too.

A play mode test should pin down that a page with delay 0 has its character right after Start, and that one with delay 2 has none and reports pending until two frames have passed. Further cases are a page disabled during the wait that stays empty, an explicit CreateCharacter that builds at once and clears the pending state, the same call with a null Param that leaves the wait alone, and IsAutoLoad turned off before the wait ends.

@@ -1,7 +1,9 @@
 /*
  * Keeps one character object under this transform, built from Param and driven through its
  * PlayerSettingOld. With IsAutoLoad set, the character is created in Start and again on each later
- * re-enable. m_Start marks that Start has run.
+ * re-enable, or m_AutoLoadDelayFrames frames after either while there is no character yet.
+ * m_AutoLoadPending is set during that wait, and creating the character by hand ends it.
+ * m_Start marks that Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,31 @@
 
 	private bool m_isAutoLoad = false;
 
+	// Frames an automatic load waits before it creates the character. 0 creates it at once.
+	[SerializeField]
+	private int m_AutoLoadDelayFrames = 0;
+
+	// True from the start of a delayed automatic load until it runs or is cancelled.
+	private bool m_AutoLoadPending = false;
+
+	// Giving each page its own value keeps pages that start together from creating their
+	// characters in the same frame. Explicit creation ignores it.
+	public int AutoLoadDelayFrames{
+		get{
+			return m_AutoLoadDelayFrames;
+		}
+		set{
+			m_AutoLoadDelayFrames = Mathf.Max (0, value);
+		}
+	}
+
+	// While this is true the character, and with it Setting, may not exist yet.
+	public bool IsAutoLoadPending{
+		get{
+			return m_AutoLoadPending && m_isAutoLoad;
+		}
+	}
+
 	public PlayerParam Param{
 		get{
 			return m_Param;
@@ -52,7 +79,7 @@
 		//起動済みであれば更新
 		if (m_Start && IsAutoLoad) {
 		
-			CreateCharacterCroutine();
+			StartAutoLoad();
 		}
 
 	}
@@ -63,7 +90,7 @@
 		//オートロードであれば
 		if (IsAutoLoad) {
 		
-			CreateCharacterCroutine();
+			StartAutoLoad();
 		}
 
 		m_Start = true;
@@ -102,6 +129,57 @@
 		StartCoroutine ("_CreateCharacter");
 	}
 
+	private void OnDisable(){
+
+		// Deactivating the object stops the coroutine but leaves the flag set, and disabling
+		// only the component does not stop it at all. OnEnable starts a new load.
+		CancelAutoLoad ();
+	}
+
+	// オートロード開始
+	private void StartAutoLoad()
+	{
+		CancelAutoLoad ();
+
+		// An existing character only needs a refresh, so there is nothing to spread out.
+		if (m_AutoLoadDelayFrames <= 0 || m_CharacterObject != null) {
+
+			CreateCharacterCroutine ();
+			return;
+		}
+
+		m_AutoLoadPending = true;
+		StartCoroutine ("_AutoLoadCharacter");
+	}
+
+	// 待機中のオートロードを取り消す
+	private void CancelAutoLoad()
+	{
+		if (m_AutoLoadPending) {
+
+			StopCoroutine ("_AutoLoadCharacter");
+			m_AutoLoadPending = false;
+		}
+	}
+
+	IEnumerator _AutoLoadCharacter()
+	{
+		// The field is compared on every pass, so a change during the wait takes effect.
+		for (int i = 0; i < m_AutoLoadDelayFrames; i++) {
+
+			yield return null;
+		}
+
+		// Cleared first, so that CreateCharacter does not try to stop this coroutine.
+		m_AutoLoadPending = false;
+
+		// Auto load may have been switched off during the wait.
+		if (IsAutoLoad) {
+
+			CreateCharacter ();
+		}
+	}
+
 	IEnumerator _CreateCharacter()
 	{
 		CreateCharacter ();
@@ -115,6 +193,10 @@
 
 		//キャラクタークリエイトを行う
 		if (m_BaseCharacter != null && Param != null) {
+
+			// This call does the work of a waiting automatic load. A call that cannot create
+			// anything yet leaves the wait running.
+			CancelAutoLoad ();
 		
 			if( m_CharacterObject == null ){
 
